The SuperSale purchase form can move from the offer to the key entry, but it has no way back. Once a content view model is shown, the form does not remember it, and outside code cannot ask which content is visible. A user who opens key entry by mistake can only close the whole form. The form should expose the currently shown content, report whether there is an earlier content to return to, and offer a bindable back action that restores it. Existing switching, the title and closing must behave as they do now.

Today the form holds two content slots, OfferViewModel and EnterKeyViewModel. SwitchTo checks that the requested view model is in one of them, hides every non-null slot through HideViewModels, sets IsVisible on the requested one and announces Title again. Nothing is recorded. The object does not know which content is showing, and it does not know what was showing before. The only command is CloseCommand, which raises OnCloseClicked. So returning from key entry to the offer depends on outside code calling SwitchTo with the right slot, and a view cannot bind a back button to anything on this class.

The need comes from the form's own job. It alternates between two screens of one purchase flow, and the natural way out of the secondary screen is back, not close. To support that, the form needs a notion of the current content and a history of earlier content. Both belong here, because SwitchTo is the single place where visibility changes.

I will keep a private stack of previously shown view models and a field for the current one. The current one is exposed read-only as CurrentViewModel. A CanGoBack property tells a view whether a back button makes sense. A public GoBack method and a BackCommand built the same way as CloseCommand, as a fresh DelegateCommand on each read, perform the return. I considered remembering only a single previous view model. With that, a return would itself become a switch that records the screen just left, so pressing back twice would bounce between the two screens. A stack gives ordinary back behaviour: after offer, then key, then offer, two backs pass through key and then arrive at the first offer. DelegateCommand is only used here with an Action, so I do not rely on a can-execute overload. GoBack silently does nothing when there is nothing to return to, and CanGoBack carries the enabled state for bindings.

To avoid duplicating the hide and show logic, the body after the argument check moves into a private Show helper. The helper hides the slots, sets IsVisible, stores the current view model, and announces Title and CurrentViewModel. SwitchTo and GoBack both call it. SwitchTo keeps its validation in front, so the ArgumentException for a foreign view model is still thrown before any visibility changes, and its message stays the same. Title is still announced on every switch, and the comment explaining that moves with the line.

Ordering matters for one existing edge case. If a slot is null, SwitchTo(null) passes the Contains check and then fails when IsVisible is set. I record history only after Show returns, and Show assigns the current view model only after IsVisible succeeds. That failure therefore leaves the history and the current view model untouched rather than pushing a bogus entry. Switching to the view model that is already current pushes nothing, so repeated switches do not pile up no-op back steps. The first switch pushes nothing either, because there is no previous view model yet.

Slots are public setters and can be replaced after construction. An entry in the history may therefore refer to a view model that is no longer in either slot. GoBack pops entries until it finds one that is still in a slot and is not the current one, and it discards the rest. CanGoBack applies the same test, so it never promises a back step that GoBack would skip. Whether GoBack finds a target or empties the stack, it announces CanGoBack afterwards so a bound button updates. SwitchTo announces it too, since a push can make it true.

For example, take a state with OfferViewModel set to vm and EnterKeyViewModel set to key. Currently, calling SwitchTo(vm) and then SwitchTo(key) leaves key visible, and the form has no way to return to vm on its own. With the new code the same calls leave CurrentViewModel as key and the history holding vm, so CanGoBack is true. GoBack then hides both slots, shows vm, makes CurrentViewModel vm and empties the history, so CanGoBack becomes false. A further GoBack changes nothing except announcing CanGoBack again. In the known usage, the calls SwitchTo(key), then SwitchTo(vm), then CloseCommand.Execute behave exactly as before: vm ends up visible and OnCloseClicked fires. The history now holds key, but that changes no visible outcome.

The new members live on the class. Adding them to ISuperSalePackStateViewModel would be a separate step in another file, so callers typed against the interface are unaffected. Bindings probably resolve against the concrete DataContext and can use them directly. No existing name, message or default changes.

Tests should pin down four things. GoBack restores the previously shown slot and updates CurrentViewModel and CanGoBack. Repeated switches to the same view model add no back steps. A slot replaced after being shown is skipped by both CanGoBack and GoBack. SwitchTo with a foreign view model still throws ArgumentException and leaves CurrentViewModel and CanGoBack unchanged.

@@ -16,6 +16,8 @@
     public class SuperSalePackStateViewModel : ViewModelBase, ISuperSalePackStateViewModel
     {
         private readonly IPackFormsTextProvider _packFormsTextProvider;
+        private readonly Stack<IViewModelWithVisibility> _history = new Stack<IViewModelWithVisibility>();
+        private IViewModelWithVisibility _currentViewModel;
 
         public SuperSalePackStateViewModel(IPackFormsTextProvider packFormsTextProvider)
         {
@@ -31,6 +33,26 @@
         /// </summary>
         public ISingleOfferViewModel OfferViewModel { get; set; }
         public IEnterKeyViewModel EnterKeyViewModel { get; set; }
+
+        /// <summary>
+        /// The content view model shown by the last switch, or null before the first switch.
+        /// </summary>
+        public IViewModelWithVisibility CurrentViewModel
+        {
+            get { return _currentViewModel; }
+        }
+
+        /// <summary>
+        /// True when an earlier content view model, still in one of the slots, can be shown again.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                var contentViewModels = GetContentViewModels().ToArray();
+                return _history.Any(viewModel => viewModel != _currentViewModel && contentViewModels.Contains(viewModel));
+            }
+        }
 
         private IEnumerable<IViewModelWithVisibility> GetContentViewModels()
         {
@@ -54,6 +76,39 @@
             }
         }
 
+        public ICommand BackCommand
+        {
+            get
+            {
+                // Built on each read like CloseCommand; does nothing when there is nothing to go back to.
+                return new DelegateCommand(
+                    () =>
+                    {
+                        GoBack();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Shows the content view model that was visible before the last switch, dropping history
+        /// entries that are no longer in a slot. Does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            var contentViewModels = GetContentViewModels().ToArray();
+            while (_history.Count > 0)
+            {
+                var previous = _history.Pop();
+                if (previous != _currentViewModel && contentViewModels.Contains(previous))
+                {
+                    Show(contentViewModels, previous);
+                    break;
+                }
+            }
+
+            OnPropertyChanged("CanGoBack");
+        }
+
         /// <summary>
         /// Throws ArgumentException for a view model that is not in either slot, before any
         /// visibility changes.
@@ -66,12 +121,27 @@
                 throw new ArgumentException("This view model does not contain view model to switch");
             }
 
+            var previous = _currentViewModel;
+            Show(contentViewModels, viewModel);
+            // The view model left behind is remembered so GoBack can return to it.
+            if (previous != null && previous != viewModel)
+            {
+                _history.Push(previous);
+            }
+
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private void Show(IEnumerable<IViewModelWithVisibility> contentViewModels, IViewModelWithVisibility viewModel)
+        {
             // Null slots are skipped while hiding.
             HideViewModels(contentViewModels);
 
             viewModel.IsVisible = true;
+            _currentViewModel = viewModel;
             // Title is announced again so bindings read the header anew after each switch.
             OnPropertyChanged("Title");
+            OnPropertyChanged("CurrentViewModel");
         }
         
         private void HideViewModels(IEnumerable<IViewModelWithVisibility> viewModels)
